Opening a plan from the result list always means selecting its row and then going to the toolbar menu, because the list itself reacts to neither a double-click nor the Enter key. Let users open the selected plan directly from the list, by left double-click or plain Enter. It should open in the read-only view, so that nothing can be changed by accident while someone reads through search results.

The grid is set up as a full-row-select list, but its setup ends with size and tab index and attaches no event to the rows. A double-click on a plan therefore only selects it. The read-only view does exist: btn浏览计划申报表_Click builds FrmEditPlan on bs, calls SetReadonlyMode and shows it. What is missing is a way to get there from the row, so reading several plans in turn means a trip to the menu for each one.

I route both gestures to that existing handler instead of creating the form a second time. That way the menu item and the list always show the same view, and whatever check the handler makes before opening applies to both. Opening the editable form would be the other obvious choice, but a double-click is easy to make by mistake, and read-only mode is the harmless result. Editing is still a deliberate act through its own command.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button. A right click does not move the grid's current row, so a right double-click could open a different plan from the one under the pointer; only the left button counts. Column headers raise the same event with RowIndex -1 and have to be ignored, since people double-click there while sorting. For example, a left double-click on the third row arrives with RowIndex 2: today it leaves that row selected and nothing more, and with the handler it opens that plan read-only. A double-click on a header arrives with -1 and still opens nothing.

Enter needs more care because the grid already gives it a meaning: it moves the current cell down one row. With three plans and the first one current, Enter today moves to the second. With the new handler the first stays current and its read-only form opens. I set Handled before the dialog is shown, so the grid does not also step down, which would leave the user on a different plan after closing the form. This is the one existing behaviour that changes. Comparing KeyData with Keys.Enter limits it to the plain key, so combinations such as Ctrl+Enter remain with the grid. If bs.Current is null the handler returns at once, and Enter on an empty list brings up no message.

The control is opened by name in the tests as "ucPlanList", and neither its constructor nor any existing public member changes, so those calls keep working. A test should pin down that a left double-click on a data row opens the read-only form for that row, that RowIndex -1 and the right button open nothing, and that Enter opens the current plan without moving bs.Position. Since the form is modal, such a test probably needs some way to close it; that still has to be checked.

@@ -203,6 +203,26 @@
             FrmEditPlan edit = new FrmEditPlan(bs);
             edit.SetReadonlyMode();
             edit.ShowDialog();
+        }
+
+        private void dgvList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1. Only the left button makes the clicked row current, so
+            // any other button could open a different plan.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left) return;
+
+            btn浏览计划申报表_Click(sender, e);
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the plan. With no
+            // current plan the key is left to the grid.
+            if (e.KeyData != Keys.Enter || bs.Current == null) return;
+
+            // Without this the grid would also move down one row, away from the plan being read.
+            e.Handled = true;
+            btn浏览计划申报表_Click(sender, e);
         }
 
         private void btn浏览登记表_Click(object sender, EventArgs e)
@@ -693,6 +713,8 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new Size(725, 368);
             this.dgvList.TabIndex = 1;
+            this.dgvList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvList_CellMouseDoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             //
             // 企业ID
             //
